The shipyard tutorial cannot be left once it starts. A player who already knows the shipyard must work through every step, and its pointers and polling stay active until the end. Add an option, off by default, that lets the player end the tutorial early with Escape.

Today `Update` only handles the Tab key. When Tab is pressed and `enginePointer` still exists, it prints that pointer's position. Nothing else in `Update` responds to input. The tutorial advances only through the chained dialogs and coroutines, so there is no way to leave it early. Whichever polling coroutine is running keeps going, and whatever pointers are active stay on screen.

I want a public bool, `allowSkip`, that can be ticked in the inspector. When it is set and Escape is pressed, `Update` ends the tutorial:
- `StopAllCoroutines` stops whichever of `WatchButton`, `SearchForEngine`, `CheckIfEngineIsAttached` or `CheckForComponents` is running, so no further dialog is offered. They were all started by name on this component, so they all stop.
- If the gear button is still flashing, the flash is switched off.
- Each pointer field that still holds an object is destroyed.
- The component removes itself, the same way `Start` does outside the Levo shipyard.

I keep this inline in `Update` rather than in a separate dialog handler, because skipping is a direct key response and not a tutorial step. The default is false, so existing scenes behave exactly as today until someone opts in. That matters because Escape may already be used by menus elsewhere in the game.

Some edge cases need care:
- Pointers that were already destroyed by earlier steps test false, so the destroy loop skips them.
- `Destroy(this)` takes effect only at the end of the frame, so I return right after it. That keeps the Tab print from running in the same frame against a pointer that is just being destroyed.
- A dialog that is already on screen when the player skips will probably still call its named handler on the GameObject once accepted. With the component gone there is no receiver. Whether `SpawnEventDialog` tolerates that still has to be checked.

Two examples:
- `allowSkip` false, Escape pressed during the attach step: nothing happens, as today.
- `allowSkip` true, same moment: `CheckIfEngineIsAttached` stops, `infoPointer`, `infoPointer2` and `dragPointer` are destroyed, and dialog 4 is never offered. Today that same press is ignored and the step keeps polling every 0.1 s.

A test should set `allowSkip` on the built tutorial after `Tutorial3`, simulate the key, and then check:
- `dragPointer == null`
- the tutorial component is gone
- no further dialog spawns

@@ -34,6 +34,8 @@
     public GameObject dragPointer;
     public GameObject remainingPointer;
     public GameObject exitPointer;
+    // When set, pressing Escape ends the tutorial at whatever step it has reached.
+    public bool allowSkip;
     
     
     public ShipyardTutorial()
@@ -118,6 +120,26 @@
     
     public virtual void Update()
     {
+        // Escape ends the tutorial early when allowSkip is set: every polling coroutine stops,
+        // any pointer still present is destroyed and this component removes itself.
+        if (this.allowSkip && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.StopAllCoroutines();
+            if (this.gearButton.IsFlashing())
+            {
+                this.gearButton.ToggleFlash(false);
+            }
+            GameObject[] pointers = new GameObject[] { this.panePointer, this.objectivePointer, this.enginePointer, this.infoPointer, this.infoPointer2, this.dragPointer, this.remainingPointer, this.exitPointer };
+            foreach (GameObject pointer in pointers)
+            {
+                if (pointer)
+                {
+                    UnityEngine.Object.Destroy(pointer);
+                }
+            }
+            UnityEngine.Object.Destroy(this);
+            return;
+        }
         // The engine pointer is gone once the engine step is done.
         if (Input.GetKeyDown(KeyCode.Tab) && this.enginePointer)
         {
